The test for replaying other mods' messages to a late joiner only checks which ping values come back. It would still pass if a replayed RPC landed on the wrong object, and nothing checks that two different RPCs stay apart or that RPCs and named messages come back in the order they were sent. Nor is there a check that the next late joiner gets the replay too. Other mods' state depends on all of this, so please make the journal tests cover it, keeping every existing check in place.

The stand-in for another mod's behaviour keeps one public record, the static list Heard, and its RPC body, after putting the stage back to Send, does nothing except Heard.Add(value). The list gathers from every instance, as its own comment says, so once a value is in it there is no telling which object ran the body. That is convenient for counting replayed pings and too weak for judging whether the replay is right.

The journal test makes this concrete. A second object named OtherModLate sends ping 5, an earlier object sends ping 1, and after the joiner rebuilds the only RPC assertion is that Heard equals 1 and 5. Suppose the replay sent ping 1 to OtherModLate and ping 5 to the earlier object. Heard would still hold 1 and 5 in that order, and the log line about 3 of 3 messages says nothing about targets either.

The function table has the same blind spot. It holds exactly one entry, PingId mapped to OnPing, so there is no second handler to reach by mistake. A replay that kept the right object but lost track of the RPC id would have nothing in this fixture to expose it, short of an id missing from the table altogether.

Order is only half covered. RPC values go into Heard, while the named message goes into the test's local heard list, and each is compared on its own. If all named messages were replayed before all RPCs, both assertions would hold. For a mod that sends a named message and then an RPC relying on it, that difference matters.

I want a single record that carries the object, the RPC and the argument together. A static list of strings does this: the ping body adds an entry such as "OtherModLate ping 5", built from gameObject.name. I call it Arrivals and keep it static for the same reason Heard is static, so that one list shows the order across instances. Tests clear it just before the phase they measure.

Changing Heard into a list of pairs would also work, but it is public, and its plain integers still make a readable assertion. A list on each instance would answer the question of which object, yet lose the order between objects. Keeping Heard as it is and recording alongside it costs one statement in the body and leaves the present assertion untouched.

With the new list, the swapped case reads differently. The expected contents are "OtherMod ping 1" and "OtherModLate ping 5"; a swap gives "OtherModLate ping 1" and "OtherMod ping 5", and the comparison fails at the first entry. The correct replay passes both the old assertion and the new one. The list has to be cleared at the point where Heard is cleared, because the host probably runs these bodies itself when it sends.

For the second RPC I add SayClientRpc with its own id, 1002, and a string argument. It follows the shape of PingClientRpc: outside the Execute stage it serialises and sends, inside it the stage goes back to Send and the call is recorded. A different argument type is deliberate, since a payload handed to the wrong handler then either fails to read or produces an entry that matches nothing. It needs no delivery or target parameters, because unreliable and targeted sends are not what this RPC is there to exercise.

The table then holds both entries, and the summary above the static constructor has to say so, since it names only OnPing and PingId today. OnSay is the counterpart of OnPing: read the string, cast the target, set Execute, call the method. The stage reset matters in the new body just as it does in the ping body, because otherwise the next local call on that object would record instead of sending.

The first new test interleaves everything. Two objects, First and Second, are spawned before the landing. Then Second pings 1, First says "one", a named message "between" goes to the host and client 2, First pings 1, and Second says "two". The named handler writes into Arrivals as well, so the expected result is one sequence of five: "Second ping 1", "First say one", "hello between", "First ping 1", "Second say two". Both objects ping the same value on purpose, so the number alone cannot identify the sender, and the objects speak out of spawn order so that grouping by object would show.

The second new test runs two late joiners, 1 and then 3, through the whole exchange. For each it clears Arrivals, joins, rebuilds, and expects "OtherMod ping 7" followed by "OtherMod say again". Then the host answers, the joiner applies the answer, and the host takes the reply, after which JoinGate.Preparing must be null. Clearing inside the loop is what makes the second pass meaningful: a journal emptied by the first replay leaves the list empty for client 3 and the comparison fails. A replay that doubled its entries would fail as well.

Finishing the first joiner's exchange is not decoration. The gate probably admits only one late joiner at a time, so client 3 has to wait until client 1 is done. Asserting that Preparing is null at the end of each pass puts a failure there, rather than somewhere inside the next join.

Two points rest on code beyond this fixture and still have to be checked when the tests run. One is that the journal keeps RPCs and named messages in a single sequence; the combined count in the log line makes that likely. The other is that it stays on the host after a replay. I think both are what late joiners need, so if either assertion fails I would treat it as a finding about the journal and not relax the test.

I leave the size limit test after these alone, since it registers its own handler and measures message lengths, which has nothing to do with routing. No existing expectation is dropped: the ping values, the kept named message and the replay count all stay asserted. The new string comparison sits beside the ping values, so a failure there names the object and RPC that went astray, where the integers can only say that a value is missing.

@@ -36,12 +36,27 @@
         public static readonly List<int> Heard = new List<int>();
 
         /// <summary>
-        /// Runs once before the type is first used, registering OnPing in the base class's per-type
-        /// table so incoming PingId messages are routed here.
+        /// A second RPC's id, so a message that reaches the right object but the wrong RPC shows.
+        /// </summary>
+        private const uint SayId = 1002u;
+
+        /// <summary>
+        /// Every RPC body that ran, as object name, RPC and argument, in the order they ran. Static
+        /// and cleared by tests like Heard; a test can add named messages to see the order of both.
+        /// </summary>
+        public static readonly List<string> Arrivals = new List<string>();
+
+        /// <summary>
+        /// Runs once before the type is first used, registering OnPing and OnSay in the base class's
+        /// per-type table so incoming PingId and SayId messages are routed here.
         /// </summary>
         static OtherModBehaviour()
         {
-            __rpc_func_table[typeof(OtherModBehaviour)] = new Dictionary<uint, RpcReceiveHandler> { [PingId] = OnPing };
+            __rpc_func_table[typeof(OtherModBehaviour)] = new Dictionary<uint, RpcReceiveHandler>
+            {
+                [PingId] = OnPing,
+                [SayId] = OnSay,
+            };
         }
 
         /// <summary>
@@ -64,6 +79,7 @@
             // sends again instead of recording.
             __rpc_exec_stage = __RpcExecStage.Send;
             Heard.Add(value);
+            Arrivals.Add($"{gameObject.name} ping {value}");
         }
 
         /// <summary>
@@ -76,6 +92,34 @@
             var other = (OtherModBehaviour)target;
             other.__rpc_exec_stage = __RpcExecStage.Execute;
             other.PingClientRpc(value);
+        }
+
+        /// <summary>
+        /// The same two stages as PingClientRpc for a string, always sent reliably to everyone.
+        /// </summary>
+        public void SayClientRpc(string text)
+        {
+            if (__rpc_exec_stage != __RpcExecStage.Execute)
+            {
+                ClientRpcParams everyone = default;
+                FastBufferWriter writer = __beginSendClientRpc(SayId, everyone, RpcDelivery.Reliable);
+                writer.WriteValueSafe(text);
+                __endSendClientRpc(ref writer, SayId, everyone, RpcDelivery.Reliable);
+                return;
+            }
+            __rpc_exec_stage = __RpcExecStage.Send;
+            Arrivals.Add($"{gameObject.name} say {text}");
+        }
+
+        /// <summary>
+        /// Does for SayClientRpc what OnPing does for PingClientRpc.
+        /// </summary>
+        private static void OnSay(NetworkBehaviour target, FastBufferReader reader, __RpcParams rpcParams)
+        {
+            reader.ReadValueSafe(out string text);
+            var other = (OtherModBehaviour)target;
+            other.__rpc_exec_stage = __RpcExecStage.Execute;
+            other.SayClientRpc(text);
         }
     }
 
@@ -421,6 +465,7 @@
             late.gameObject.AddComponent<NetworkObject>().Spawn();
             late.PingClientRpc(5);
             // Clears what the host heard so the assertions see only the replay to the joiner.
+            OtherModBehaviour.Arrivals.Clear();
             heard.Clear();
             OtherModBehaviour.Heard.Clear();
             Frames.Run(1);
@@ -428,9 +473,67 @@
             JoinLate(1);
             Rebuild(1);
             Assert.Equal(new[] { 1, 5 }, OtherModBehaviour.Heard);
+            // Each ping came back on the object that sent it.
+            Assert.Equal(new[] { "OtherMod ping 1", "OtherModLate ping 5" }, OtherModBehaviour.Arrivals);
             Assert.Equal(new[] { "kept" }, heard);
             // Ping 1, ping 5 and "kept" make the 3 replayed.
             Assert.True(Logged("Replayed 3 of 3 messages other mods sent while the moon was set up and as things spawned"));
+        }
+
+        [Fact]
+        public void TheReplayReachesEachObjectAndRpcInTheOrderTheMessagesWereSent()
+        {
+            Host.Messages.RegisterNamedMessageHandler("OtherMod.Hello", (sender, reader) =>
+            {
+                reader.ReadValueSafe(out string text);
+                OtherModBehaviour.Arrivals.Add("hello " + text);
+            });
+            GameScene.Join(2);
+            var first = Spawned<OtherModBehaviour>("First");
+            var second = Spawned<OtherModBehaviour>("Second");
+            Round.StartGame();
+            Frames.Run(2);
+            // Both objects ping the same value and speak out of spawn order, so neither the value
+            // nor the order of spawning gives the sender away.
+            second.PingClientRpc(1);
+            first.SayClientRpc("one");
+            using (var writer = new FastBufferWriter(64, Allocator.Temp, 1 << 20))
+            {
+                writer.WriteValueSafe("between");
+                Host.Messages.SendNamedMessage("OtherMod.Hello", new ulong[] { 0, 2 }, writer, NetworkDelivery.Reliable);
+            }
+            first.PingClientRpc(1);
+            second.SayClientRpc("two");
+            GameScene.Land();
+            OtherModBehaviour.Arrivals.Clear();
+            JoinLate(1);
+            Rebuild(1);
+            Assert.Equal(new[] { "Second ping 1", "First say one", "hello between", "First ping 1", "Second say two" },
+                OtherModBehaviour.Arrivals);
+        }
+
+        [Fact]
+        public void TheNextLateJoinerGetsTheSameReplay()
+        {
+            GameScene.Join(2);
+            var other = Spawned<OtherModBehaviour>("OtherMod");
+            Round.StartGame();
+            Frames.Run(2);
+            other.PingClientRpc(7);
+            other.SayClientRpc("again");
+            GameScene.Land();
+            foreach (ulong joiner in new ulong[] { 1, 3 })
+            {
+                OtherModBehaviour.Arrivals.Clear();
+                JoinLate(joiner);
+                Rebuild(joiner);
+                Assert.Equal(new[] { "OtherMod ping 7", "OtherMod say again" }, OtherModBehaviour.Arrivals);
+                // Built, the snapshot and Ready: the joiner finishes, so the gate can let the next in.
+                Deliver(0);
+                Deliver(joiner);
+                Deliver(0);
+                Assert.Null(JoinGate.Preparing);
+            }
         }
 
         [Fact]
